Code that wants to know whether a machine is a portable device has to compare the detected computer type with individual values. Tablets and convertibles have values of their own, so a check against the notebook value misses them, and every caller has to work out the right set for itself. Please offer one shared answer to "is this portable?" and "is this a stationary machine?", based on the computer type. Types that say nothing about form must get no for both. Describe the undocumented computer types too. Existing values, names and comparisons must keep working as they do now.

HPComputerType mixes several kinds of information in one list. Some members describe a physical shape, such as Tablet and CONVERTIBLE, while others, such as Consumer and Windows, say nothing about shape at all. Several more are only second spellings: Laptop and NOTEBOOK both equal Notebook, TABLET equals Tablet, and AiO equals AllInOne. The members from Tablet down to Windows carry no description, so a reader has to guess which of them matter for a given question.

The practical gap shows when someone asks whether a device is portable. The natural test is a comparison with the notebook value, and I know of at least one place in the program that returns exactly ComputerType == HPComputerType.NOTEBOOK. That is right if the question is strictly "is it a notebook", but it is false for a tablet, whose value is 4, and for a convertible, whose value is 6. Whoever means "portable" has to remember all three values, and nothing near the ComputerType property warns them.

I want the grouping to live beside the type it groups, so I am adding two extension methods on HPComputerType, IsPortable and IsStationary. The obvious alternative is a new property on IHpProductFamily, next to IsBusinessProduct. I reject that because the program has at least two classes that implement the interface, one of them apparently a fake for tests, and both would stop compiling until they supplied the member. They could also disagree about the answer, although it follows entirely from ComputerType. An extension method asks nothing of implementers and gives one answer everywhere.

Another option is to turn the enum into flags so that a portable bit could be tested. That would mean renumbering, and the explicit numbers on these members suggest that somebody may depend on them. I leave every value and every alias alone and only put descriptions on the members that lack them. Comparisons written today therefore still compile and give the same result.

Two questions are better than one here because a single false would be ambiguous. If only IsPortable existed, callers would be tempted to read its negation as "desktop", which is wrong for Unknown, Consumer, VIRTUAL and Windows. With both methods, those values return false from each, and a caller can see that the form factor is simply not known. The remarks on the enum and on the ComputerType property point to the methods, and the one on the enum says this outright.

Taking HPComputerType.Tablet as an example, a comparison with NOTEBOOK gives false today, and it still does; IsPortable gives true and IsStationary gives false. For HPComputerType.Windows, the notebook comparison also gives false today, which looks just like the tablet result. Under the new methods both answers are false, so the two cases can finally be told apart. AiO gives false for IsPortable and true for IsStationary, since it is the same value as AllInOne.

The aliases affect how the switch is written. Because NOTEBOOK and Laptop are the same constant as Notebook, listing them as extra case labels would be a compile error, so each distinct value appears once and the aliases follow along. The default branch returns false, which also covers a number cast to the enum that has no member, and any member added later until someone classifies it. I count a convertible as portable on the strength of its name, which I take to mean a notebook that also works as a tablet.

A test should walk through each distinct value and pin both answers, with the aliases checked against their main spelling. It should also assert that no value returns true from both methods, and that Unknown, Consumer, VIRTUAL and Windows return false from both. I am not switching the existing notebook comparison over, because whether it means strictly notebooks or any portable device has to be checked with that code first.

@@ -114,6 +114,10 @@
     /// <summary>
     /// IXVEVO Computer Type enumeration
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HPComputerTypeExtensions"/> to ask for the form factor. Types that
+    /// do not state one are neither portable nor stationary.
+    /// </remarks>
     public enum HPComputerType
     {
         /// <summary>Unknown computer type.</summary>
@@ -127,13 +131,18 @@
         UnKnown = Unknown,
         AiO = AllInOne,
         Laptop = Notebook,
+        /// <summary>Tablet computer</summary>
         Tablet = 4,
+        /// <summary>Consumer device, form factor not stated</summary>
         Consumer = 5,
         DesktopPC = Desktop,
         NOTEBOOK = Notebook,
         TABLET = Tablet,
+        /// <summary>Notebook that can also be used as a tablet</summary>
         CONVERTIBLE = 6,
+        /// <summary>Virtual machine</summary>
         VIRTUAL = 7,
+        /// <summary>Windows device, form factor not stated</summary>
         Windows = 8,
     }
 
@@ -155,6 +164,9 @@
         /// <summary>
         /// IXVEVO Computer Type
         /// </summary>
+        /// <remarks>
+        /// See <see cref="HPComputerTypeExtensions.IsPortable"/> to cover all portable types at once
+        /// </remarks>
         HPComputerType ComputerType { get; }
 
         /// <summary>
@@ -172,4 +184,35 @@
         /// </summary>
         bool IsBusinessProduct { get; }
     }
+
+    /// <summary>
+    /// Form factor checks for <see cref="HPComputerType"/>
+    /// </summary>
+    public static class HPComputerTypeExtensions
+    {
+        /// <summary>
+        /// Indicates a notebook, tablet or convertible
+        /// </summary>
+        public static bool IsPortable(this HPComputerType computerType)
+        {
+            switch (computerType)
+            {
+                case HPComputerType.Notebook:
+                case HPComputerType.Tablet:
+                case HPComputerType.CONVERTIBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates a desktop or all-in-one
+        /// </summary>
+        public static bool IsStationary(this HPComputerType computerType)
+        {
+            return computerType == HPComputerType.Desktop
+                || computerType == HPComputerType.AllInOne;
+        }
+    }
 }
